The extra-attribute part of the filter sheet is built awkwardly. Each attribute's row check is typed as dynamic, so a misspelled or renamed field on the filter contract only shows up at run time. The list is appended into the live collection and then swapped for a sorted copy, which forces an ordering dependency on the earlier clearing. The same row-height and cap arithmetic is written out three times, and the success check repeats a count test already made on the line above. I want this tidied up with no change to what the sheet shows.

Once the filter rows come back from the service, the method builds three lists. Brands and teams are built in one pass each: a LINQ chain that ends in `ToObservableCollection()` and is assigned straight to the property. The extra attributes are built differently. An array of tuples lists each attribute's display name, its view-model property name, a `Predicate` typed as `Func<dynamic, bool?>` and a `Mapper`. A `foreach` then walks that array, counts the rows that match, builds a `NewFilterViewModel` for every attribute whose count is above zero, and adds it to `bin.NewFilters.ExtraFilters`. Finally that collection is replaced with a copy sorted by `NameDescr`.

That shape causes two problems. The first is the `dynamic` parameter. Every predicate reads a property such as `x.isbio` or `x.isGlutenFree` off a `FiltersDataContract` row, and the rows always come from `filters`, which is an `ObservableCollection<FiltersDataContract>`. Nothing is gained from late binding. What it costs is compile-time checking. The contract mixes casing (`isbio`, `isEthnic` next to `IsVegan`, `IfTv`), so a typo or a rename on the contract would compile cleanly and only fail when the sheet opens. It would then be caught by the method's catch block and logged, and the lists would be left half rebuilt. With a typed `Func<FiltersDataContract, bool?>`, the same mistake is a build error. The nine lambdas already use exactly the member names that the `AllFilters` loop above reads with `?? false`, so those members exist and are nullable booleans. Every lambda still compiles unchanged under the typed signature.

The second problem is the append-then-replace step. The code adds into whatever collection `ExtraFilters` currently holds, and then throws that collection away for a sorted copy. This only works because `ExtraFilters.Clear()` ran first. The comment above the clears says so explicitly: the list "must start empty because the loop below appends to it". That is a hidden coupling between two distant statements. The brand and team lists have no such coupling, because they are computed and assigned in one go. I want the extras to follow the same pattern: project the tuple array into (attribute, count) pairs, drop the pairs with a zero count, map the rest to view models, order them by `NameDescr`, and assign the result once. The intermediate state of the live collection then no longer matters. The comment about clearing becomes false and has to be rewritten.

I still keep the four `Clear()` calls. Something may hold a reference to one of the old collections rather than binding through the property, and for such a holder the clear is what empties it. Removing the calls would be a behaviour change I have no reason to make. The new comment says what they do now. `AllFilters` is refilled in place, and the three grouped lists are emptied and then replaced by freshly built collections.

I considered folding the extra-attribute counting into the `AllFilters` loop, since that loop already reads every flag. But that would mix two concerns, and it would mean keeping nine counters by hand. The tuple table is the part of this code that reads well: it keeps each label, property name, check and setter on one line. I keep it and only change how it is consumed. I also keep `Mapper`. The view model carries both `ExtraFilterType` and the specific flag such as `IsBio = true`, and other parts of the sheet probably read one or the other. I do not want to guess which.

Ordering needs care, because the displayed order must not change. Today the entries are added in array order, skipping zero counts, and then `OrderBy(x => x.NameDescr)` sorts them. In the new chain, the `Where` keeps array order, the mapping keeps it, and the same `OrderBy` with the same key and the default comparer sorts them. `OrderBy` is stable, so even equal names would keep their relative order. The result is the same sequence either way.

The count is still computed per attribute with `filters.Count(x => extra.Predicate(x) ?? false)`, so a null flag still counts as false. I name the lambda parameter `extra` rather than `filter` so that it cannot be confused with the loop variable of the `AllFilters` loop further up, even though that variable's scope has already ended.

Take an example response of three rows. Two have `IsVegan` true, one has `isbio` true, and all other flags are null or false. The present lines produce two entries: "Vegan" with `CounterItems` 2 and `ExtraFilterType` "IsVegan", and "Βιολογικά" with `CounterItems` 1 and `ExtraFilterType` "IsBio". They are sorted by name. With `selectedExtra` equal to "IsBio", only the second entry is active. The new chain computes the same pairs (Vegan, 2), (Βιολογικά, 1) and seven zero pairs. It drops the zero pairs, maps the two survivors with the same five initialisers and the same `Mapper` call, and sorts them with the same key. The two entries, their counts and the active flag come out identical. If every flag is false, both versions produce an empty `ExtraFilters` collection.

The height code is the other clear repetition. Three times over, it null-checks a grid and sets `MaximumHeightRequest` to `Math.Min(count * 52, 355)`. The numbers are magic and are repeated. I move them into a small static helper that takes the element and a row count, performs the null check, and applies the formula. The 52 and the 355 become named constants. The parameter type is `Microsoft.Maui.Controls.VisualElement`, written fully qualified just as the file already does for `NavigationPage`. `MaximumHeightRequest` is declared on that type, so the three named grids are almost certainly subclasses of it. I would still check this against the markup. The comment above the three calls, with its 5 → 260 and 8 → 416 → 355 examples, stays correct. For five brands the helper gives `Math.Min(260, 355)`, which is 260. For eight it gives `Math.Min(416, 355)`, which is 355. Both match what the inline expressions give today. A null grid is still skipped silently.

The success check is small but misleading. The outer `if` already requires `filters.Count > 0`, and the inner one indexes `filters[0]` and then tests `filters.Count > 0` again. That second test is always true when reached. It also reads as if it guarded the indexing, when it comes after it. I drop it and leave `filters[0].IfOkFromService == true` as the only inner condition. The comment above it, saying that only the first row's flag decides, becomes more obviously true.

None of this touches the request, the endpoint, the JSON contract, the brand or team grouping, the 125 ms delay, the `_isUpdatingFilters` and `IsBusy` resets, or the catch path. The constructors in the other partial files of this class do not call anything I rename. The new constants and helper are private, and their names are specific enough that they should not clash with members declared in the sibling partials, though that is worth confirming when building.

A test should pin down the extras list for a fixed set of rows. It should check that the entries, their `CounterItems`, their `ExtraFilterType`, the one active entry for a given `selectedExtra`, and the order all match the present output. It should also cover the case where every flag is null, which must give an empty list rather than an error. A second check should feed row counts of 0, 5 and 8 through the helper and expect 0, 260 and 355.

@@ -53,10 +53,10 @@
 
 			if (filters != null && filters.Count > 0) {
 				// Only the first row's IfOkFromService flag decides whether any list is rebuilt.
-				if (filters[0].IfOkFromService == true && filters.Count > 0) {
+				if (filters[0].IfOkFromService == true) {
 
-					// ExtraFilters must start empty because the loop below appends to it before it
-					// is replaced by a sorted copy.
+					// AllFilters is refilled in place below; the three grouped lists are emptied here
+					// and then replaced by freshly built collections.
 					bin.AllFilters.Clear();
 					bin.NewFilters.TeamsFilters.Clear();
 					bin.NewFilters.BrandsFilters.Clear();
@@ -112,10 +112,10 @@
 .OrderBy(x => x.NameDescr)
 .ToObservableCollection();
 
-					// Predicate takes dynamic, so each lambda's property is resolved at run time
-					// on the row. Id is the view-model property name and is what selectedExtra is
-					// compared against.
-					var extraFilters = new (string Name, string Id, Func<dynamic, bool?> Predicate, Action<NewFilterViewModel> Mapper)[]
+					// Predicate reads the attribute flag from a row, so a misspelled contract
+					// member fails to compile. Id is the view-model property name and is what
+					// selectedExtra is compared against.
+					var extraFilters = new (string Name, string Id, Func<FiltersDataContract, bool?> Predicate, Action<NewFilterViewModel> Mapper)[]
 							{
 									("Vegan", nameof(NewFilterViewModel.IsVegan), x => x.IsVegan, (vm) => vm.IsVegan = true),
 									("Βιολογικά", nameof(NewFilterViewModel.IsBio), x => x.isbio, (vm) => vm.IsBio = true),
@@ -128,37 +128,30 @@
 									("Διεθνή", nameof(NewFilterViewModel.IsEthnic), x => x.isEthnic, (vm) => vm.IsEthnic = true)
 							};
 
-					foreach (var filter in extraFilters)
-					{
-						// A null flag counts as false, and an attribute with no matching rows gets
-						// no entry.
-						var count = filters.Count(x => filter.Predicate(x) ?? false);
-
-						if (count > 0)
-						{
-							var vm = new NewFilterViewModel
-							{
-								NameDescr = filter.Name,
-								ExtraFilterType = filter.Id,
-								BrandNameDescr = filter.Name,
-								IsActive = filter.Id == selectedExtra,
-								CounterItems = count,
+					// A null flag counts as false, and an attribute with no matching rows gets
+					// no entry. Entries are sorted by their display name.
+					bin.NewFilters.ExtraFilters = extraFilters
+						.Select(extra => (Extra: extra, Count: filters.Count(x => extra.Predicate(x) ?? false)))
+						.Where(x => x.Count > 0)
+						.Select(x => {
+							var vm = new NewFilterViewModel {
+								NameDescr = x.Extra.Name,
+								ExtraFilterType = x.Extra.Id,
+								BrandNameDescr = x.Extra.Name,
+								IsActive = x.Extra.Id == selectedExtra,
+								CounterItems = x.Count,
 							};
-
-							filter.Mapper(vm);
-							bin.NewFilters.ExtraFilters.Add(vm);
-						}
-					}
-					bin.NewFilters.ExtraFilters = bin.NewFilters.ExtraFilters.OrderBy(x => x.NameDescr).ToObservableCollection();
+							x.Extra.Mapper(vm);
+							return vm;
+						})
+						.OrderBy(x => x.NameDescr)
+						.ToObservableCollection();
 
 					// Each row allows 52 units, capped at 355: 5 brands give 260, and 8 give 416,
 					// which is capped to 355.
-					if (ExpanderBrandsGrid != null)
-						ExpanderBrandsGrid.MaximumHeightRequest = Math.Min(((bin.NewFilters.BrandsFilters.Count * 52)), 355);
-					if (ExpanderTeamsGrid != null)
-						ExpanderTeamsGrid.MaximumHeightRequest = Math.Min(((bin.NewFilters.TeamsFilters.Count * 52)), 355);
-					if (ExpanderExtrasGrid != null)
-						ExpanderExtrasGrid.MaximumHeightRequest = Math.Min(((bin.NewFilters.ExtraFilters.Count * 52)), 355);
+					SizeExpanderToRows(ExpanderBrandsGrid, bin.NewFilters.BrandsFilters.Count);
+					SizeExpanderToRows(ExpanderTeamsGrid, bin.NewFilters.TeamsFilters.Count);
+					SizeExpanderToRows(ExpanderExtrasGrid, bin.NewFilters.ExtraFilters.Count);
 				}
 			}
 			// Reached on every path that does not throw, whether or not the lists were rebuilt.
@@ -175,5 +168,15 @@
 		}
 	}
 
+	private const int ExpanderRowHeight = 52;
+	private const int ExpanderMaxHeight = 355;
+
+	// Each row allows ExpanderRowHeight units, capped at ExpanderMaxHeight. A grid that does not
+	// exist yet is left alone.
+	private static void SizeExpanderToRows(Microsoft.Maui.Controls.VisualElement expanderGrid, int rowCount) {
+		if (expanderGrid != null)
+			expanderGrid.MaximumHeightRequest = Math.Min(rowCount * ExpanderRowHeight, ExpanderMaxHeight);
+	}
+
 
 }
